The language-switching test in the main window tests claims that language, template and columns are "switched and kept", but "kept" is only checked by reading the saved configuration back. Nothing shows that a window opened later actually picks those choices up: that the chosen language is ticked and used for the menus, and that the grid comes back with the same columns in the same order and of the same kind. Extend the test so it opens the window a second time after the switch and checks that the language and exactly those three columns return without any menu being touched.

The test `LanguageTemplateAndColumnsAreSwitchedAndKept` opens an `ApplicationForm`, clicks "Deutsch" in the language menu and picks the "Test view" template. It then drives the fields dialog to get Title, IsWatched and Year, and records the menu texts and column descriptions in `seen`. After the STA run it checks those values, creates a fresh `ConfigurationWrapper` and asserts that `Language` is "Deutsch" and that there are three columns. That proves the choices reach the stored configuration. It does not prove the window reads them back, and that second half is what a user relies on when restarting the program.

The gap is real. The count of three says nothing about which columns were stored or in what order, and whether IsWatched is shown as a check-box column again. The first test in the class already expects the form to save its settings: it reads the saved column width after closing. So opening a second window is the natural way to check the round trip through the form rather than through the configuration object alone.

I add the check inside the same `Sta.Run`, right after the first form's `using` block closes. At that point `form.Close()` has run and the columns are saved. I create a second `ApplicationForm`, show it, pump `Application.DoEvents()` as the first test does, and record three things in a separate list, `reopened`. These are the `Checked` state of the "Deutsch" entry in `languageMenuItem`, the text of `fileMenuItem`, and the name and type of every grid column. Then I close it. A separate list keeps the existing index-based asserts on `seen` untouched.

Reading the columns is now done in two places, so I move the existing foreach into a small private static helper next to `Item`. It takes the form and the target list and appends "Name TypeName" per column, exactly as the foreach did. The first form's recording stays byte-for-byte the same in effect.

I considered reopening the window in a separate test. Test order is not fixed, though, and the `finally` block restores English and a single Title column. A separate test would find nothing to check, or would race the restore. Keeping the reopen inside the same `try` means the `finally` still cleans up after both windows. Closing the second window saves the same three columns again, which the `finally` then overwrites.

The new asserts are deliberately sharper than the existing column assert. `seen.GetRange(2, 3)` would pass even if a fourth column appeared. For the reopened window I compare against `reopened.GetRange(2, reopened.Count - 2)`, so exactly three columns are required. The expected values are Title as a text-box column, then IsWatched as a check-box column, then Year as a text-box column. The checked state is stored as the string "True", so a missing "Deutsch" entry still surfaces as a NullReferenceException through `Item`, as its comment promises. The file menu must read "&Datei".

One edge case remains: the menu text may come from `ResourceUtils`' current language, which the first window already switched, rather than from the configuration. So the "&Datei" check on its own might pass even if the form ignored the stored language. The ticked "Deutsch" item and the restored column set depend on the form reading its settings, and those are the stronger parts of the check. The header comment says only that the choices are saved, so I extend it to say a window opened afterwards shows the saved language and columns.

For example, if the form restored only the default Title column on start, the existing test would still pass on the configuration count of 3. The new lines would instead get `reopened` as "True", "&Datei", "Title DataGridViewTextBoxColumn", and the column assert would fail on the length. If the form restored the columns but dropped the check-box kind, the entry would read "IsWatched DataGridViewTextBoxColumn" and fail as well.

@@ -2,7 +2,8 @@
  * Exercises the main window against the shared server. It checks that the grid lists every catalog
  * movie, that the filter box narrows the rows and that cells of movies whose files are missing
  * turn red. It also switches language, template and columns through menus and the fields dialog,
- * checks that those choices are saved, and checks that the view template renders a movie as HTML.
+ * checks that those choices are saved and that a window opened afterwards shows the saved language
+ * and columns, and checks that the view template renders a movie as HTML.
  * Insert adds movies directly through the service so the window has known rows to show. The
  * language test restores language, template and columns in finally, because the configuration is
  * shared with the other classes of the collection.
@@ -107,10 +108,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Appends each grid column of the form as its name and its column type, in the order of the
+    /// Columns collection.
+    /// </summary>
+    private static void AddColumns(ApplicationForm form, List<string> into)
+    {
+      foreach (DataGridViewColumn column in Sta.Get<DataGridView>(form, "movieGrid").Columns) into.Add(column.Name + " " + column.GetType().Name);
+    }
+
     [Fact]
     public void LanguageTemplateAndColumnsAreSwitchedAndKept()
     {
       List<string> seen = new List<string>();
+      List<string> reopened = new List<string>();
       try
       {
         Sta.Run(() =>
@@ -146,8 +157,19 @@
               Sta.Get<Button>(dialog, "upButton").PerformClick();
               DialogDriver.Press(dialog, "OK");
             });
-            foreach (DataGridViewColumn column in Sta.Get<DataGridView>(form, "movieGrid").Columns) seen.Add(column.Name + " " + column.GetType().Name);
+            AddColumns(form, seen);
             form.Close();
+          }
+          // A second window starts from the saved configuration, so the switched language and
+          // the three columns are expected back without touching a menu.
+          using (ApplicationForm again = new ApplicationForm())
+          {
+            again.Show();
+            Application.DoEvents();
+            reopened.Add(Item(Sta.Get<ToolStripMenuItem>(again, "languageMenuItem"), "Deutsch").Checked.ToString());
+            reopened.Add(Sta.Get<ToolStripMenuItem>(again, "fileMenuItem").Text);
+            AddColumns(again, reopened);
+            again.Close();
           }
         });
 
@@ -156,6 +178,11 @@
         // The first two entries are the menu texts, so the columns start at index 2; IsWatched is
         // shown as a check-box column.
         Assert.Equal(new string[] { "Title DataGridViewTextBoxColumn", "IsWatched DataGridViewCheckBoxColumn", "Year DataGridViewTextBoxColumn" }, seen.GetRange(2, 3));
+        // The reopened window ticks Deutsch, shows the German menu and has exactly the three
+        // saved columns, in the same order and of the same kind.
+        Assert.Equal("True", reopened[0]);
+        Assert.Equal("&Datei", reopened[1]);
+        Assert.Equal(new string[] { "Title DataGridViewTextBoxColumn", "IsWatched DataGridViewCheckBoxColumn", "Year DataGridViewTextBoxColumn" }, reopened.GetRange(2, reopened.Count - 2));
         ConfigurationWrapper config = new ConfigurationWrapper();
         Assert.Equal("Deutsch", config.GUISection.Language);
         Assert.Equal(3, config.GUISection.Columns.Count);
